The nasal cannula decides where its tube runs, and whether to take the portable cylinder away with it, from the patient's location at that moment rather than from what it was actually set up with. A cannula started from the cylinder and then loaded into the ambulance leaves the cylinder applied after it is discontinued. A cannula started in the ambulance fails on refresh once the patient is out and no cylinder is present. The cannula should remember its real oxygen source and whether it brought the cylinder. It should only rebuild the tube when that source changes, and it should not hiss while nothing supplies it.

Today the cannula chooses its oxygen source in two places, `Awake` and `Refresh`, with the same branch copied twice. If `phys.inAmbulance` is true, the rope goes to `PatientParts.ambulanceOxygen`. Otherwise it goes to `phys.appliedItems["oxygen_cylinder"]`. `Discontinue` asks the same flag a third time to decide whether the cylinder is removed along with the cannula. None of these places records which source was actually used, so each one guesses again from the current location.

That guess is wrong as soon as the patient changes location while the cannula is on. `Refresh` is called from the physiology data code, probably when the scene or the patient's state changes, for example on loading into the ambulance. Take a cannula applied outside at 4 L/min. Under the present lines `Awake` tubes it to the cylinder. After loading, `Refresh` tubes it to the ambulance supply. Then `Discontinue` sees `inAmbulance` true, skips `RemoveAppliedItem("oxygen_cylinder")`, and the cylinder the cannula brought stays applied with nothing using it. The reverse case is worse. A cannula applied in the ambulance has no cylinder behind it. If `Refresh` runs after the patient leaves, the indexer on `appliedItems` finds no "oxygen_cylinder" key and throws.

I want the cannula to hold two pieces of state. `oxygenSource` is the transform the tube is currently attached to, and `ownsCylinder` records whether the cannula was started from the portable cylinder. `ownsCylinder` is set once in `Awake` as `!phys.inAmbulance`, which matches the existing rule that the cylinder must already be applied outside the ambulance. It never changes after that, because ownership follows how the cannula was set up, not where the patient is now. `Discontinue` then removes the cylinder when `ownsCylinder` is true and the key is still present. In the first example above, the cylinder now leaves with the cannula. A cannula started in the ambulance that later runs off a cylinder some other item applied will not take that cylinder away.

Choosing the source moves into one helper, `FindOxygenSource`. It returns the ambulance supply in the ambulance, the applied cylinder when one is present, and null otherwise. Attaching moves into `AttachTube`, which destroys any old rope, records the new source, and builds a rope only when there is a source. That keeps the existing promise that only one tube stays attached, and the comment saying so moves with the code. With a null source there is simply no tube, instead of an exception. In the second example, `Refresh` now leaves the cannula untubed rather than throwing.

I considered simply guarding the dictionary lookup in the two existing branches. That would stop the crash but leave the cylinder-ownership bug, and it would keep three copies of the location test that can drift apart. Having one place pick the source and one place remember it is the smaller thing to keep correct, and it is what makes the next point possible.

Because the source is remembered, `Refresh` can tell when nothing has changed. Today every call destroys and re-instantiates the Obi rope even when it would land on the same transform, which probably makes the tube visibly snap for no reason. The new `Refresh` compares the freshly found source with `oxygenSource` and returns early when they match and a rope exists. The rope check uses Unity's overloaded null test, so a rope destroyed elsewhere still gets rebuilt.

The hiss should follow the supply. The current formula is `flowRate * 0.066f`, so 6 L/min gives 0.396 and 15 gives 0.99. I keep that formula in a small `UpdateHiss` method, but return 0 when `oxygenSource` is null, since a cannula with no tube should not sound like it is flowing. `Awake`, `UpdateFlowRate` and `Refresh` all call it. At `Awake`, `flowRate` is still 0, so the volume there stays silent as before. In the second example the hiss drops from 0.396 to 0 once the cannula loses its source, and it comes back at the same level if a source reappears and `Refresh` runs again. `UpdateHiss` reads `aud`, so `Awake` now attaches the tube first and calls it only after `aud` is fetched.

I leave `flowRate` itself alone. The window writes it through `UpdateFlowRate(Mathf.RoundToInt(rate))` and reads it back for the slider and text. The tutorial code reads it for the oxygen additive and the monitor. Those callers keep getting exactly the number set. Whether an unsupplied cannula should still count as oxygen in the physiology is a separate question that I don't want to settle here. `Close` and its stealth event are untouched, as are the event texts in `Discontinue`.

In `Discontinue` the rope is destroyed only if it exists, and both `rope` and `oxygenSource` are cleared so later calls see a detached cannula. The existing check on `phys.appliedItems.ContainsKey("oxygen_cylinder")` in `Close` already fits the new model and needs nothing.

A test should cover three paths. First, apply outside the ambulance, move into it, call `Refresh`, then discontinue, and check that "oxygen_cylinder" is no longer applied. Second, apply inside the ambulance, leave with no cylinder, call `Refresh`, and check that there is no exception, no rope, and a volume of 0 at a nonzero flow rate. Third, call `Refresh` twice without moving and check that the rope instance is the same object both times.

@@ -11,6 +11,10 @@
     public bool flowRateChanged = false;
     private Physiology phys;
     private GameObject rope;
+    // The transform the tube is currently attached to, or null when nothing supplies the cannula.
+    private Transform oxygenSource;
+    // True when the cannula was started from the portable cylinder, which then goes with it.
+    private bool ownsCylinder = false;
     public GameObject ropeObject;
     private GameObject obiSolver;
     private AudioSource aud;
@@ -21,53 +25,73 @@
 
         //connect tube
         obiSolver = GameObject.Find("Obi Solver");
-        rope = Instantiate(ropeObject, obiSolver.transform);
-        // In the ambulance the tube runs to the ambulance supply. Otherwise "oxygen_cylinder" must
-        // already be in appliedItems.
-        if (phys.inAmbulance)
-        {
-            rope.GetComponent<RopeScript>().Rope(PatientParts.ambulanceOxygen.transform, 0, transform, 0, 0.03f,false,0.4f);
-        }
-        else
-        {
-           rope.GetComponent<RopeScript>().Rope(phys.appliedItems["oxygen_cylinder"].transform, 0, transform, 0, 0.03f,false,0.4f);
-        }
+        // In the ambulance the tube runs to the ambulance supply. Otherwise it runs to "oxygen_cylinder",
+        // which should already be in appliedItems; a cannula started this way owns that cylinder.
+        ownsCylinder = !phys.inAmbulance;
+        AttachTube(FindOxygenSource());
 
         //Get air sound
         aud = GetComponent<AudioSource>();
-        // Volume is flowRate*0.066: 15 L/min gives 0.99, and 0 at Awake is silent.
-        aud.volume = (flowRate * 0.066f);
+        // flowRate is 0 at Awake, so this is silent.
+        UpdateHiss();
     }
 
     public void Refresh()
     {
-        // The old rope is destroyed before the new one is built, so only one tube stays attached.
-        Destroy(rope);
-        rope = Instantiate(ropeObject, obiSolver.transform);
+        Transform source = FindOxygenSource();
+        // Same source and the tube still exists: keep it instead of rebuilding it.
+        if (source == oxygenSource && rope != null) { return; }
+        AttachTube(source);
+        UpdateHiss();
+    }
+
+    private Transform FindOxygenSource()
+    {
         if (phys.inAmbulance)
         {
-            rope.GetComponent<RopeScript>().Rope(PatientParts.ambulanceOxygen.transform, 0, transform, 0, 0.03f, false, 0.4f);
+            return PatientParts.ambulanceOxygen.transform;
         }
-        else
+        if (phys.appliedItems.ContainsKey("oxygen_cylinder"))
         {
-            rope.GetComponent<RopeScript>().Rope(phys.appliedItems["oxygen_cylinder"].transform, 0, transform, 0, 0.03f, false, 0.4f);
+            return phys.appliedItems["oxygen_cylinder"].transform;
         }
+        return null;
+    }
+
+    private void AttachTube(Transform source)
+    {
+        // The old rope is destroyed before the new one is built, so only one tube stays attached.
+        if (rope != null) { Destroy(rope); }
+        rope = null;
+        oxygenSource = source;
+        if (source == null) { return; }
+        rope = Instantiate(ropeObject, obiSolver.transform);
+        rope.GetComponent<RopeScript>().Rope(source, 0, transform, 0, 0.03f, false, 0.4f);
     }
 
 
     public void UpdateFlowRate(int rate)
     {
         flowRate = rate;
-        aud.volume = (flowRate * 0.066f);
+        UpdateHiss();
         flowRateChanged = true;
+    }
+
+    private void UpdateHiss()
+    {
+        // Volume is flowRate*0.066: 15 L/min gives 0.99. With no oxygen source there is no hiss.
+        aud.volume = (oxygenSource == null) ? 0f : (flowRate * 0.066f);
     }
 
     public void Discontinue()
     {
         phys.RemoveAppliedItem("nasal_cannula");
-        // Outside the ambulance the cylinder was an applied item and goes with the cannula.
-        if (phys.inAmbulance == false) { phys.RemoveAppliedItem("oxygen_cylinder"); }
-        Destroy(rope);
+        // A cylinder the cannula was started from goes with it, even if the patient has since
+        // been moved into the ambulance.
+        if (ownsCylinder && phys.appliedItems.ContainsKey("oxygen_cylinder")) { phys.RemoveAppliedItem("oxygen_cylinder"); }
+        if (rope != null) { Destroy(rope); }
+        rope = null;
+        oxygenSource = null;
         phys.canvasButtons["nasal_cannula"].Reactivate();
 
         phys.NewEvent("Nasal cannula discontinued", "Discontinue Nasal Cannula", false);
